Only the paper airplane can pause between its start effect and its release, and that 0.7 second pause is fixed in code, so giving another skill a wind-up or retuning this one means a code change. Designers should be able to set the wait per skill type in the inspector, with today's timing as the default. The wait must also be dependable: triggering a type again while it waits should restart the wait and release once, not twice, and stopping a skill's effects while it waits should cancel the release, so that a stopped skill does not fire afterwards.

The wind-up between a skill's start effect and its release exists for exactly one type. After `PlayStartEffect`, the code compares the model's type with `SkillTypeEnum.PaperAirplane`. On a match it starts the `StartSkill` coroutine, and otherwise it calls `Release` and `StartTime` straight away. The coroutine carries its own literal, `WaitForSeconds(0.7f)`. So both the choice of who waits and the length of the wait are compiled in, although they are tuning values that belong beside the animation or effect they match.

Looking at the wait itself, I find it is less solid than it appears. The airplane branch calls `StopCoroutine("StartSkill")` just before starting a new wait, which clearly means to replace the old one. But the coroutine is started from an `IEnumerator`, and Unity's string form of `StopCoroutine` only ends coroutines that were also started by string. The call therefore has no effect, and the earlier wait keeps running.

A concrete case: the paper airplane is triggered at 0 seconds and again at 0.3. Under the present code both waits survive, so `Release` and `StartTime` run at about 0.7 and once more at about 1.0. What the stop call is trying to achieve is a single release at about 1.0, and that is what I want to get.

The second hole is in `StopSkillEffect`. It closes the effects and sets `enabled` to false on the cached component, but it does nothing about a release that is still waiting. If the airplane is triggered at 0 and stopped at 0.2, the coroutine wakes at about 0.7 and calls `Release` and `StartTime` on a component that has just been switched off. Disabling a component does not block direct method calls on it. With one waiting type this is a narrow window, but once any type can wait, and for longer, it becomes a trap for whoever sets the values. That is why I treat both holes as part of the option and not as separate work.

For the setting I use a small serializable class, `ReleaseDelay`, holding a skill type and a number of seconds, and a public array of them called `releaseDelays` on the controller. A dictionary would be nicer to look up, but Unity's inspector does not show dictionaries, and being editable there is the whole point. The array is initialised with one entry, the paper airplane at 0.7 seconds. A controller created in code gets that entry, and one already saved in a scene or prefab should get it too, since Unity leaves a field at its initialiser when the saved data has no value for it.

Lookup is a plain loop in `GetReleaseDelay`. It returns the seconds of the first entry for the type and zero when there is none. A type listed twice therefore follows its first entry, and I say so in the comment on the field. Zero or a negative number means release at once, because the trigger only takes the waiting path when the delay is greater than zero. A designer who empties the list turns the airplane's pause off, which is a reasonable reading of an empty list.

To make restart and cancel work I considered starting the coroutine by name, so that the existing stop call would take effect. That fails on two counts. The string form of `StartCoroutine` passes only one argument, and stopping by name would end the waits of every type together. With several types able to wait, triggering a shield would then cancel the airplane's release. The cancellation has to be per type.

Keeping a coroutine handle per type would also do it, but the `StopCoroutine` overloads that accept one depend on the engine version, and I would rather not tie this to that. Instead I keep a number per type in `releaseTickets`. Each trigger takes a new number and hands it to its coroutine. When the wait is over, the coroutine compares its number with the current one and leaves quietly if they differ. An outdated coroutine does linger until its time is up, but it does nothing then, which is cheap enough.

Every trigger takes a ticket, including one that releases at once. That matters if the delay is changed while the game runs: with a wait pending and the entry then set to zero, the next trigger releases immediately, and the older wait must not release a second time afterwards. Taking the ticket before looking at the delay covers that without a special case.

`StopSkillEffect` takes a ticket as well and throws the value away, which outdates whatever is waiting. I do this inside the existing check that the type has been triggered, and before the effects are closed. A type with no entry in `skillDic` has nothing waiting, so it still falls through untouched. In the earlier example, a stop at 0.2 now means the coroutine wakes at about 0.7, sees that its number is old, and neither `Release` nor `StartTime` runs.

One consequence needs checking in the skills themselves. A skill probably ends its own run by having its effects stopped when its time is up. If an airplane is still active from an earlier trigger and is picked up again, and that older run expires during the new wait, the stop cancels the new release. Today the release would still come, but on a disabled component with its effects closed, which hardly counts as working. Whether the timer is reset on a new trigger should be confirmed, but a stop winning over a pending release is the rule I want either way.

For types with no entry the order stays the same: the start effect plays, then `Release`, then `StartTime`, all within the trigger. Both paths now go through a small `ReleaseSkill` method, so the waiting and the immediate release cannot drift apart. A shield given 0.5 seconds, for example, plays its start effect on trigger and is released about 0.5 seconds later, where at present it is released immediately whatever anyone wants. The wait still uses `WaitForSeconds`, so it runs on scaled time and stretches or halts with the time scale as the airplane's does now.

Nothing changes for code that uses the controller. The player session holds a `SkillController` reference, and the run tests wire one up by type, and neither depends on how the wait is done. `StartSkill` gains parameters, but it is private, so only the trigger path has to follow. The description at the top has to change because it states the airplane's pause as a fixed exception, and the comment on the coroutine has to stop calling itself an airplane helper.

Tests should pin a handful of timings with a skill that counts its calls. An untouched controller releases the airplane once, after about 0.7 seconds, and another type within the trigger itself. Two airplane triggers 0.3 seconds apart give one release, counted from the second. A stop during the wait gives none, and a fresh trigger after that stop gives one again. Two different types waiting at once should each release on their own schedule, since that is the case a name-based stop would break.

@@ -1,10 +1,12 @@
 /*
  * Keeps one skill component per skill type and triggers it. The first trigger of a type adds the
  * component, named by string for that type, onto the model owner's object and caches it by type;
- * every trigger then re-enables it, passes it the model and plays its start effect. Most skills
- * are released and timed at once, while the paper airplane waits 0.7 seconds. StopSkillEffect
- * closes the effects and disables the cached component, which stays for reuse. The controller
- * registers itself on the player session in Awake.
+ * every trigger then re-enables it, passes it the model and plays its start effect. Release and
+ * timing follow at once, or after the wait set for the type in releaseDelays; by default only
+ * the paper airplane waits, for 0.7 seconds. A new trigger of a type restarts its wait.
+ * StopSkillEffect cancels a waiting release, closes the effects and disables the cached
+ * component, which stays for reuse. The controller registers itself on the player session in
+ * Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,26 @@
 {
 
     public Dictionary<SkillTypeEnum, GameBaseSkill> skillDic = new Dictionary<SkillTypeEnum, GameBaseSkill>();
+
+    /// <summary>
+    /// How long one skill type waits between its start effect and its release.
+    /// </summary>
+    [System.Serializable]
+    public class ReleaseDelay
+    {
+        public SkillTypeEnum skillType;
+        // Seconds of scaled time; zero or less releases at once.
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Skill types that wait before their release. A type without an entry releases at once, and
+    /// the first entry counts when a type is listed twice.
+    /// </summary>
+    public ReleaseDelay[] releaseDelays = new ReleaseDelay[]
+    {
+        new ReleaseDelay { skillType = SkillTypeEnum.PaperAirplane, seconds = 0.7f }
+    };
 
 
     #region 技能组件的脚本名字
@@ -39,6 +61,10 @@
     static string SuperMagnet = "SuperMagnetSkill";
     #endregion
 
+    // The newest release ticket of each type. A waiting release only goes ahead while it still
+    // holds the newest one.
+    Dictionary<SkillTypeEnum, int> releaseTickets = new Dictionary<SkillTypeEnum, int>();
+
     void Awake()
     {
         PlayerSession.getInstance().skillController = this;
@@ -77,32 +103,73 @@
             skill.UpdateInformation(model);
             skill.PlayStartEffect();
 
-            // For the paper airplane, Release and StartTime run in StartSkill after 0.7 seconds of
-            // scaled time, while its start effect already plays now.
-            if (model.getSkillType() == SkillTypeEnum.PaperAirplane)
+            // Taking a ticket outdates a release of this type that is still waiting, so a second
+            // trigger restarts the wait instead of releasing twice.
+            int ticket = TakeReleaseTicket(model.getSkillType());
+            float delay = GetReleaseDelay(model.getSkillType());
+            if (delay > 0f)
             {
-                StopCoroutine("StartSkill");
-                StartCoroutine(StartSkill(skill));
+                // The start effect already plays now; only Release and StartTime wait.
+                StartCoroutine(StartSkill(skill, model.getSkillType(), ticket, delay));
             }
             else
             {
-                skill.Release();
-                skill.StartTime();
+                ReleaseSkill(skill);
             }
         }
     }
 
     /// <summary>
-    /// 设置 技能 释放时间
-    /// 主要给纸飞机技能使用
+    /// 延迟 释放 技能
+    /// 等待时间由 releaseDelays 配置
     /// </summary>
     /// <param name="skill"></param>
+    /// <param name="skillType"></param>
+    /// <param name="ticket"></param>
+    /// <param name="delay"></param>
     /// <returns></returns>
-    IEnumerator StartSkill(GameBaseSkill skill)
-    {
-        yield return new WaitForSeconds(0.7f);
+    IEnumerator StartSkill(GameBaseSkill skill, SkillTypeEnum skillType, int ticket, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A later trigger or StopSkillEffect has taken a newer ticket, so this release is void.
+        if (releaseTickets[skillType] != ticket)
+        {
+            yield break;
+        }
+        ReleaseSkill(skill);
+    }
+
+    void ReleaseSkill(GameBaseSkill skill)
+    {
         skill.Release();
         skill.StartTime();
+    }
+
+    /// <summary>
+    /// Hands out the next ticket of a type, which outdates every earlier one of that type.
+    /// </summary>
+    int TakeReleaseTicket(SkillTypeEnum skillType)
+    {
+        int ticket;
+        releaseTickets.TryGetValue(skillType, out ticket);
+        ticket++;
+        releaseTickets[skillType] = ticket;
+        return ticket;
+    }
+
+    /// <summary>
+    /// Seconds the type waits before its release, zero when it has no entry.
+    /// </summary>
+    float GetReleaseDelay(SkillTypeEnum skillType)
+    {
+        foreach (ReleaseDelay entry in releaseDelays)
+        {
+            if (entry.skillType == skillType)
+            {
+                return entry.seconds;
+            }
+        }
+        return 0f;
     }
     /// <summary>
     /// 把技能枚举 转成 技能组件类名
@@ -161,6 +228,8 @@
         // trigger reuses it.
         if (skillDic.ContainsKey(skillName))
         {
+            // Outdates a release that is still waiting, so a stopped skill does not fire later.
+            TakeReleaseTicket(skillName);
             skillDic[skillName].CloseAllEffect();
             skillDic[skillName].enabled = false;
         }
